Looking up a type by the end of its name can return the wrong one: asking for "Button" may give a type called "ToggleButton", simply because that type is reached first. Callers need a way to ask that the text match complete parts of the name only, both in a single assembly and across all loaded ones. Lookups that do not ask for this must keep returning what they return today.

Both overloads of GetTypeInCache pick the first exported type whose FullName ends with the given text. Nothing checks where in the name that text begins, so the end of a longer identifier counts as a hit. If an assembly exports Demo.ToggleButton ahead of Demo.Button, a lookup of "Button" returns Demo.ToggleButton, and the map then repeats that answer for the rest of the process. The caller can avoid it only by passing more of the namespace, which it may not know, or a leading '.', which misses a nested type because its name follows a '+'.

I want the stricter test to be something the caller asks for. Making it the default would be tidier, but some existing lookup may rely on a partial identifier, and it would silently start getting null or another type. The control loader calls both overloads, first with a type's own assembly and then across everything loaded, so both need the option or the fallback would undo the strictness of the first attempt. An optional wholeName parameter that defaults to false leaves those calls compiling and matching as they do now.

The test itself is about the character just before the match. With wholeName set, the text must either cover the full name or follow a '.' or a '+', the latter being how FullName separates a nested type from its container. For Demo.ToggleButton and "Button" the match starts at index 11 and the character before it is 'e', so it is rejected; for Demo.Button it starts at index 5 after a '.', so it is accepted. Since this relies on subtracting lengths, the strict branch compares ordinally: the culture-sensitive EndsWith can ignore some characters, and the lengths would then not line up. The loose branch keeps the plain EndsWith call, so its results do not shift.

The remembered hits need care too. The map is keyed by the text alone, so if a loose lookup of "Button" has stored Demo.ToggleButton, a strict lookup reading the same map would get it straight back. Marking the key with some prefix could collide with text a caller passes, so I prefer a second map for strict hits, under the same lock. Within each mode the overloads go on sharing hits, including the existing behaviour that a remembered type is returned whatever assembly is passed. That is a separate question and I leave it alone, but the comments describing the map have to mention the two modes.

Tests should pin the Demo pair in both modes and in both orders of asking, so that neither mode feeds the other. They should also cover a nested type found after '+', a dotted text such as "UI.Button" that accepts Demo.UI.Button but not Demo.MyUI.Button, and a full name passed whole. An empty text in strict mode finds nothing, because an ordinary type name does not end in a separator. Text that itself starts with a dot normally finds nothing in strict mode either, which seems right for a request about complete parts.

@@ -1,6 +1,7 @@
 /*
  * Resolves a type from the end of its full name by scanning the public types of loaded assemblies.
- * Each hit is remembered in a static map that both overloads share under one lock. Misses are not
+ * Each hit is remembered in a static map that both overloads share under one lock, with a separate
+ * map for whole-name lookups. Misses are not
  * stored, so a name that fails is rescanned on every call.
  */
 using System;
@@ -16,29 +17,50 @@
     internal class TypeUtility
     {
         private static readonly Dictionary<string, Type> _typeMap = new Dictionary<string, Type>();
+        // Separate from _typeMap because the same text can resolve to a different type in this mode.
+        private static readonly Dictionary<string, Type> _wholeNameTypeMap = new Dictionary<string, Type>();
         private static readonly object ayncState = new object();
+
+        private static bool IsMatch(string fullName, string endWithName, bool wholeName)
+        {
+            if (!wholeName)
+            {
+                return fullName.EndsWith(endWithName);
+            }
+            // Ordinal, so that the matched part has exactly the length of endWithName.
+            if (!fullName.EndsWith(endWithName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var start = fullName.Length - endWithName.Length;
+            // '+' separates a nested type from its containing type.
+            return start == 0 || fullName[start - 1] == '.' || fullName[start - 1] == '+';
+        }
+
         /// <summary>
         /// 查找所有已加载程序集的内容中结尾为指定名称的类型
         /// </summary>
-        public static Type GetTypeInCache(string endWithName)
+        /// <param name="wholeName">为 true 时，只匹配完整的名称段</param>
+        public static Type GetTypeInCache(string endWithName, bool wholeName = false)
         {
             lock (ayncState)
             {
-                if (_typeMap.ContainsKey(endWithName))
+                var typeMap = wholeName ? _wholeNameTypeMap : _typeMap;
+                if (typeMap.ContainsKey(endWithName))
                 {
-                    return _typeMap[endWithName];
+                    return typeMap[endWithName];
                 }
                 var assemblys = AppDomain.CurrentDomain.GetAssemblies();
                 // Dynamic assemblies are skipped because GetExportedTypes does not support them.
                 foreach (var assemblyTemp in assemblys.Where(a => !a.IsDynamic))
                 {
                     var types = assemblyTemp.GetExportedTypes();
-                    // Matching is a plain suffix test, so "Button" also matches a type named
-                    // "ToggleButton"; the first match in assembly order wins.
-                    var typeTemp = types.FirstOrDefault(o => o.FullName.EndsWith(endWithName));
+                    // Without wholeName this is a plain suffix test, so "Button" also matches a type
+                    // named "ToggleButton"; the first match in assembly order wins.
+                    var typeTemp = types.FirstOrDefault(o => IsMatch(o.FullName, endWithName, wholeName));
                     if (typeTemp != null)
                     {
-                        _typeMap[endWithName] = typeTemp;
+                        typeMap[endWithName] = typeTemp;
                         return typeTemp;
                     }
                 }
@@ -49,21 +71,23 @@
         /// <summary>
         /// 查找指定程序集的内容中结尾为指定名称的类型
         /// </summary>
-        public static Type GetTypeInCache(Assembly assembly, string endWithName)
+        /// <param name="wholeName">为 true 时，只匹配完整的名称段</param>
+        public static Type GetTypeInCache(Assembly assembly, string endWithName, bool wholeName = false)
         {
             lock (ayncState)
             {
-                // The map is keyed only by the suffix, so a hit here is returned whatever assembly
-                // is passed, including one found by the other overload.
-                if (_typeMap.ContainsKey(endWithName))
+                var typeMap = wholeName ? _wholeNameTypeMap : _typeMap;
+                // Each map is keyed only by the suffix, so a hit here is returned whatever assembly
+                // is passed, including one found by the other overload in the same mode.
+                if (typeMap.ContainsKey(endWithName))
                 {
-                    return _typeMap[endWithName];
+                    return typeMap[endWithName];
                 }
                 var types = assembly.GetExportedTypes();
-                var typeTemp = types.FirstOrDefault(o => o.FullName.EndsWith(endWithName));
+                var typeTemp = types.FirstOrDefault(o => IsMatch(o.FullName, endWithName, wholeName));
                 if (typeTemp != null)
                 {
-                    _typeMap[endWithName] = typeTemp;
+                    typeMap[endWithName] = typeTemp;
                     return typeTemp;
                 }
                 return null;
